The camera glitch can only be used for scene changes. Covering the screen means committing to a full glitch-in, and the only short burst available is a glitch-out on a clear screen, which jumps straight to fully covered and then fades. That is too harsh for small in-game moments such as a hit or a flicker. We want a brief glitch that rises to a chosen strength, falls back to clear, and plays the glitch sound. It must never clear or silence a glitch that is covering a scene change, including in a freshly loaded scene that has not yet glitched out.

Today the component offers two moves. `glitchIn` starts the glitch sound and fades `_glitchAmount` from wherever it is up to 1. `glitchOut` always fades from 1 down to 0, and when the newest fade to 0 finishes it stops the sound. Both run through `fadeGlitch`, where `_glitchCount` decides which call drives the amount. The `glitchOut` comment says a glitch-out "also plays as a burst on a clear screen". That is the only short effect on offer, and it always starts at full cover. For example, `glitchOut(0.4f)` on a clear screen sets the amount to 1 on the first frame, 0.75 at 0.1 seconds and 0.5 at 0.2 seconds. It never starts the sound, yet stops it at the end. Nothing can give a partial glitch that ramps in and back out.

I want a pulse with a duration and a peak. Over the first half of the time the amount rises linearly from its current value to the peak. Over the second half it falls to 0. Then the callback is sent, just as the other calls do. Take `time` 0.4 and `peak` 0.5 from clear. At 0.1 seconds the amount is 0 + 0.5 × 0.1 / 0.2 = 0.25. At 0.2 seconds it reaches the falling branch at 0.5 × (1 − 0) = 0.5. At 0.3 seconds it is 0.25 again, and at the end it is set to exactly 0. The peak is clamped to between 0 and 1, because the shaders read `_GlitchAmount` on that scale.

The real hazard is the scene-change handshake. The sound playing from a glitch-in until a glitch-out finishes is how a new scene knows to glitch out, and the global amount stays at 1 across the load. A pulse that ran during that window would drag the amount back to 0 and stop the sound. The new scene would then show itself unglitched, or skip its glitch-out entirely. So a pulse has to know whether a scene-change glitch is holding the screen.

A per-instance flag would not work for this. The camera in a newly loaded scene is a fresh component, so its fields say nothing about the glitch-in the old camera started. Checking whether the sound is playing also falls short, because a pulse plays the same sound and the two cases would look alike. I will use a static bool instead. It outlives the scene load the same way the global shader value does. `glitchIn` sets it. `fadeGlitch` clears it at the same spot where it already stops the sound, which is when the newest call has finished fading to 0. The flag therefore tracks exactly the span in which the sound means "scene change".

While that flag is set, a pulse does not drive anything. It takes no glitch number, so it can never be the newest, and it just keeps its time so the callback still arrives when the caller expects it. Otherwise the pulse bumps `_glitchCount` like any other call. It starts the sound only if the sound is not already playing, so a second pulse over a first does not restart it. When it finishes as the newest call, it sets the amount to 0 and stops the sound. I keep this as its own coroutine rather than running `fadeGlitch` twice back to back. Two chained calls would each take a glitch number, and at the end of the second the stop-on-zero logic in `fadeGlitch` would clear the scene flag, which a pulse must never do.

Interleavings also need thought. If `glitchIn` is called mid-pulse, it sets the flag and takes a newer number. The pulse stops driving and does not stop the sound at its end, and the glitch-in continues from the pulse's current amount, because it fades from `_glitchAmount`. If a burst `glitchOut` runs mid-pulse, it becomes the newest and stops the sound at its end, as it does today. If two pulses overlap, the older one yields and the newer one alone clears the screen and stops the sound. A zero `time` skips the loop, so the divisions by `half` never run, and the pulse simply ends at 0.

One edge remains. If a scene is loaded in the middle of a pulse without a glitch-in, the coroutine dies with the camera and the sound keeps playing. The new scene would then treat that as a glitch to clear and run its glitch-out, which tidies it up. I accept this, because pulses are meant for ordinary gameplay, not for scene changes.

Existing callers see no change. `glitchIn(0.2f, gameObject, "finishLeavingDungeon")` and `glitchOut(0.2f)` keep the same amounts, the same sound behaviour and the same callbacks. The only addition is the flag write in each. `startGlitchAudio` stays untouched: it plays the sound without claiming a scene change, just as it does now. The class comment needs a sentence about pulses so its description of the sound as the scene-change signal stays accurate.

A test should pin down four things. The pulse amounts at the quarter, half and three-quarter points should match the example above. A pulse started after a glitch-in and before the matching glitch-out, on a newly created component, must leave `_GlitchAmount` at 1 and the sound playing while still sending its callback. After a full glitch-out, a pulse must be free to run again. Finally, a glitch-in started mid-pulse must end fully covered with the sound still on.

@@ -7,7 +7,9 @@
 /// amount (0 clear, 1 covered) goes to the screen shaders as the global "_GlitchAmount", which
 /// outlives the scene, so a scene loaded under a glitch-in stays covered until its own glitch-out.
 /// The glitch sound on GlobalAudio plays from a glitch-in until a glitch-out finishes: that is how
-/// a newly loaded scene knows to glitch out. Runs in real time, like the sound.
+/// a newly loaded scene knows to glitch out. A pulse is a short partial glitch for gameplay that
+/// rises to a peak and clears again; it gives way to any scene-change glitch and never clears one.
+/// Runs in real time, like the sound.
 /// </summary>
 public class GlitchCameraEffect : MonoBehaviour {
 	/// <summary>
@@ -19,6 +21,11 @@
 	protected int _glitchCount = 0;
 	protected bool _waving = false;
 	protected float _wavePosition = 0f;
+	/// <summary>
+	/// Set from a glitch-in until a glitch-out finishes. Static so it outlives the scene, like
+	/// "_GlitchAmount", and a new scene's camera still knows not to pulse over the cover.
+	/// </summary>
+	protected static bool _sceneGlitchHeld = false;
 
 	void Update() {
 		// The wave keeps the covered screen moving while the next scene loads in the background,
@@ -39,6 +46,7 @@
 	/// </summary>
 	public void glitchIn(float time, GameObject callbackTarget, string callbackMessage) {
 		startGlitchAudio();
+		_sceneGlitchHeld = true;
 		StartCoroutine(fadeGlitch(_glitchAmount, 1f, time, callbackTarget, callbackMessage));
 	}
 
@@ -52,6 +60,20 @@
 	/// </summary>
 	public void glitchOut(float time, GameObject callbackTarget, string callbackMessage) {
 		StartCoroutine(fadeGlitch(1f, 0f, time, callbackTarget, callbackMessage));
+	}
+
+	public void glitchPulse(float time, float peak) {
+		glitchPulse(time, peak, null, null);
+	}
+
+	/// <summary>
+	/// A short glitch that changes no scene: rises from however covered the screen is now to peak
+	/// over the first half of time, falls back to clear over the second half, then sends
+	/// callbackMessage to callbackTarget. It plays the glitch sound and stops it when done. While a
+	/// scene change holds the glitch it changes nothing, but the callback is still sent after time.
+	/// </summary>
+	public void glitchPulse(float time, float peak, GameObject callbackTarget, string callbackMessage) {
+		StartCoroutine(pulseGlitch(time, Mathf.Clamp01(peak), callbackTarget, callbackMessage));
 	}
 
 	public void startGlitchAudio() {
@@ -83,7 +105,41 @@
 			setGlitchAmount(to);
 			if(to == 0f) {
 				GlobalAudio.instance.glitchAudioSource.Stop();
+				_sceneGlitchHeld = false;
 			}
+		}
+		if(callbackTarget != null) {
+			callbackTarget.SendMessage(callbackMessage);
+		}
+	}
+
+	/// <summary>
+	/// Drives the amount like fadeGlitch while it is the newest call, but never claims or clears
+	/// a scene-change glitch: under one it only keeps its time for the callback.
+	/// </summary>
+	protected IEnumerator pulseGlitch(float time, float peak, GameObject callbackTarget, string callbackMessage) {
+		bool driving = !_sceneGlitchHeld;
+		int glitchNum = driving ? ++_glitchCount : -1;
+		if(driving && !GlobalAudio.instance.glitchAudioSource.isPlaying) {
+			GlobalAudio.instance.glitchAudioSource.Play();
+		}
+		float from = _glitchAmount;
+		float half = time / 2f;
+		float counter = 0f;
+		while(counter < time) {
+			if(glitchNum == _glitchCount) {
+				if(counter < half) {
+					setGlitchAmount(from + (peak - from) * counter / half);
+				} else {
+					setGlitchAmount(peak * (1f - (counter - half) / half));
+				}
+			}
+			yield return null;
+			counter += Time.unscaledDeltaTime;
+		}
+		if(glitchNum == _glitchCount) {
+			setGlitchAmount(0f);
+			GlobalAudio.instance.glitchAudioSource.Stop();
 		}
 		if(callbackTarget != null) {
 			callbackTarget.SendMessage(callbackMessage);
